FastDiet crops each page to the bounds of its detected keypoints, and every keypoint counts equally. One speck of dust or a scanner mark in a blank margin therefore pushes that side of the crop out to the speck, and the page keeps the border the filter is there to remove. Please let users tell the filter to disregard a small share of keypoints that lie clearly apart from the rest of the page content, with control over how few and how far apart. It must be off by default so existing crops stay as they are, and cloned settings must carry it.

FastDiet takes the keypoints for a page from FastDietCompress.GetPoints and passes them straight to GetDietArea. In there, the page-wide bounds are plain extremes: baseDistortLeft takes the smallest Pt.X, baseDistortTop the smallest Pt.Y, and baseDistortRight the largest Pt.X plus Size. Extremes have no notion of how many points support them, so one stray point carries as much weight as a whole column of text.

Take a page 1000 px wide and 2000 px high with 100 keypoints. Ninety-nine belong to text whose left edges start at 200 and whose right edges end at 800. The last is a speck at X 20, Y 900, with Size 7. Today baseDistortLeft ends up at 20, so the rectangle built from those bounds starts 180 px too far left, all because of one point in a hundred.

There is already a partial answer in PointRatio: when enough keypoints are inner points, the inner bounds replace the bounds of all points. That choice rests on a fixed strip along each side, and it is made once for the whole rectangle. It says nothing about whether a point is isolated. Narrow text running into the strip and dust lying in the strip look the same to it, so tuning those fractions does not really solve the speck problem.

The simplest alternative is a percentile: discard the outermost one or two percent on every side. I don't like it, because it also trims clean pages. On a page without any dirt, the outermost points are real characters, and dropping them moves the crop inwards for no reason. What marks a speck is not only that there are few points but that a blank strip separates them from the rest, so both conditions have to hold.

That gives two settings. SpeckRatio is the largest share of the keypoints that may be dropped at one edge, and SpeckGap is the width of the blank strip required, as a fraction of the page width or height. A fraction fits better than pixels because it does not depend on scan resolution. SpeckRatio starts at 0, which turns the whole thing off. FastDietParam is also constructed elsewhere in the program with nothing but its defaults, so the default has to mean today's behaviour.

I filter the points before GetDietArea rather than teaching its trackers about isolation. The new DropSpecks step sits between fetching the keypoints and computing innerRect, and returns the same array untouched when nothing may be dropped. The extremes and the inner-point share then work on the cleaned set without any change to their arithmetic. The one shift in meaning is that PointRatio now measures a share of the points that remain, so its comment has to say so.

The search itself only needs writing for one direction. FindCut receives the edge of each keypoint nearer to the side being examined and the edge farther from it, sorts them from the outside inwards, and tracks how far the points passed so far reach. When the next point starts at least the required gap beyond that reach, everything before it is a candidate for dropping. Measuring from the reach, not from the previous start, means a large keypoint that spans the strip does not count as blank space.

The right and bottom sides use the same routine with negated coordinates, where the right edge becomes the near one. A speck from 970 to 977 beside text ending at 800 turns into a start of -977 and an end of -970, the next start is -800, and the strip measures 170. Negating the result back gives a limit of 800 for right edges. I prefer this to a second, mirrored loop that could drift out of step with the first.

Going back to the example with SpeckRatio at 0.025 and SpeckGap at 0.03: a hundred points allow 2.5, truncated to 2, and the required strip is 30 px. Sorted from the left, the speck reaches 27 and the next point starts at 200, a strip of 173, so the limit becomes 200. The following point overlaps the text already passed, so the limit stays there. The speck goes, and the left bound is 200 instead of 20. With SpeckRatio at 0 it remains 20.

The allowance also needs a ceiling. The four sides are examined independently against the full set, so a careless SpeckRatio such as 0.5 could otherwise discard everything between them. Capping it at a quarter of the count less one means four sides can drop at most that many points in total, and at least one always survives. The cap also keeps the loop inside the sorted arrays. With an empty array the allowance comes out as 0 and the array is returned as it is, so pages without keypoints are handled as before.

Small counts deserve a thought too. With 30 keypoints and a ratio of 0.025 the allowance truncates to 0 and nothing is dropped. That is the right side to err on: on an almost empty page I have no solid basis for calling any one point dirt. A negative ratio ends in the same early return, so it simply behaves as off.

There is a real cost to state plainly in the comment. A page number is also a small group set apart by blank paper. On a page with 1000 keypoints and a ratio of 0.025, up to 25 points per edge may go, so a number made of 12 points lying 100 px below the text on a 2000 px page exceeds the 60 px strip and is disregarded. Keypoints alone cannot tell it from dust. This is one more reason to leave the feature off unless the user asks for it, and to expose the gap as well as the share.

Clone copies the parameters field by field, so both values have to be added there; otherwise a cloned filter would silently fall back to the defaults. If the settings are saved to disk by a serializer, older files probably load with the initial values, meaning off, but that still has to be checked. Nothing existing is renamed or given another default.

Tests should pin down several things. With SpeckRatio at 0 the crop matches the current one for a page with a speck. With 0.025 and 0.03, the example above moves its left bound from 20 to 200, and the mirrored speck on the right moves that bound from 977 to 800. A speck closer than the gap stays. A group larger than the allowance stays. A ratio of 0.5 on scattered points still leaves at least one, and a clone reports the same two values as its source.

@@ -1,6 +1,7 @@
 /*
  * Crops each page bitmap to the area covered by detected keypoints plus a margin. GetImage asks
- * FastDietCompress.GetPoints for the keypoints of each image. GetDietArea turns them into an inner
+ * FastDietCompress.GetPoints for the keypoints of each image. DropSpecks removes the few that lie
+ * apart from the rest, if SpeckRatio allows any. GetDietArea turns the others into an inner
  * rectangle, and GetInflateArea widens and clamps it into an outer rectangle. Diet then copies the
  * outer area into a new bitmap that replaces the FilterParam image. FastDietParam carries all
  * tuning values; FastDiet keeps it in Param and deep-copies it on Clone.
@@ -47,8 +48,8 @@
 		public int TooSmallImageRatio = 10;
 
 		/// <summary>
-		/// Minimum share of keypoints that must be inner points for GetDietArea to use the inner
-		/// bounds instead of the bounds of all points.
+		/// Minimum share of the keypoints kept by DropSpecks that must be inner points for
+		/// GetDietArea to use the inner bounds instead of the bounds of all kept points.
 		/// </summary>
 		public float PointRatio = 0.8F;
 
@@ -60,6 +61,19 @@
 		public int threshold = 30;
 
 		public bool nonmax = true;
+
+		/// <summary>
+		/// Largest share of the keypoints that may be disregarded as specks at each page edge; 0
+		/// turns the check off. At 0.025 a page with 1000 keypoints may lose up to 25 per edge.
+		/// Small groups such as page numbers can fall under this as well.
+		/// </summary>
+		public float SpeckRatio = 0;
+
+		/// <summary>
+		/// Blank strip that must separate specks from the other keypoints, as a fraction of the
+		/// page width (left, right) or height (top, bottom). Only used when SpeckRatio is set.
+		/// </summary>
+		public float SpeckGap = 0.03f;
 
 		public FastDietParam()
 			: base()
@@ -91,6 +105,8 @@
 				GotOriginal = this.GotOriginal,
 				threshold = threshold,
 				nonmax = nonmax,
+				SpeckRatio = this.SpeckRatio,
+				SpeckGap = this.SpeckGap,
 			};
 		}
 
@@ -146,7 +162,10 @@
 
 					var keypoints = FastDietCompress.GetPoints(srcImage, param.threshold, param.nonmax);
 
-					// ラッパーから得てきた点をもとに
+					// ゴミなどの孤立した点を取り除く。
+					keypoints = DropSpecks(srcImage, keypoints, param);
+
+					// 残った点をもとに
 					// 最終的な切り出し矩形をもとめる。
 					Rectangle innerRect = GetDietArea(srcImage, keypoints, param);
 					Rectangle outerRect = GetInflateArea(srcImage, param, innerRect);
@@ -180,6 +199,78 @@
 		}
 
 		#region 切り出し矩形作成用メソッド郡
+
+		/// <summary>
+		/// Returns the keypoints without those that lie apart from the rest at a page edge. The
+		/// array is returned as it is when SpeckRatio allows no point to be dropped.
+		/// </summary>
+		private KeyPoint[] DropSpecks(Bitmap srcImage, KeyPoint[] keypoints, FastDietParam args)
+		{
+			int count = keypoints.Length;
+			// Each of the four edges may drop this many, so the cap leaves at least one point.
+			int allowed = Math.Min((int) (count * args.SpeckRatio), (count - 1) / 4);
+			if (allowed <= 0)
+				return keypoints;
+
+			var lefts = new float[count];
+			var tops = new float[count];
+			var rights = new float[count];
+			var bottoms = new float[count];
+			for (int i = 0; i < count; i++) {
+				var point = keypoints[i];
+				lefts[i] = point.Pt.X;
+				tops[i] = point.Pt.Y;
+				rights[i] = point.Pt.X + point.Size;
+				bottoms[i] = point.Pt.Y + point.Size;
+			}
+
+			float gapX = srcImage.Width * args.SpeckGap;
+			float gapY = srcImage.Height * args.SpeckGap;
+			// Right and bottom are searched with negated coordinates, so that FindCut always
+			// walks from the page edge inwards.
+			float leftCut = FindCut(lefts, rights, allowed, gapX);
+			float topCut = FindCut(tops, bottoms, allowed, gapY);
+			float rightCut = -FindCut(Negate(rights), Negate(lefts), allowed, gapX);
+			float bottomCut = -FindCut(Negate(bottoms), Negate(tops), allowed, gapY);
+
+			var kept = new List<KeyPoint>(count);
+			for (int i = 0; i < count; i++) {
+				if (lefts[i] >= leftCut && tops[i] >= topCut
+					&& rights[i] <= rightCut && bottoms[i] <= bottomCut) {
+					kept.Add(keypoints[i]);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the coordinate at which the content starts, seen from one page edge. near and far
+		/// hold the two edges of each keypoint; at most allowed points lie before the result.
+		/// Returns float.MinValue when no blank strip of at least gap is found.
+		/// </summary>
+		private float FindCut(float[] near, float[] far, int allowed, float gap)
+		{
+			// Sort copies, because the caller still needs its arrays in keypoint order.
+			var starts = (float[]) near.Clone();
+			var ends = (float[]) far.Clone();
+			Array.Sort(starts, ends);
+
+			float cut = float.MinValue;
+			float reach = float.MinValue;
+			for (int i = 1; i <= allowed; i++) {
+				// reach is the innermost coordinate covered by the points passed so far.
+				reach = Math.Max(reach, ends[i - 1]);
+				if (starts[i] - reach >= gap) {
+					cut = starts[i];
+				}
+			}
+			return cut;
+		}
+
+		private float[] Negate(float[] values)
+		{
+			return Array.ConvertAll(values, v => -v);
+		}
 
 		/// <summary>
 		/// オプションのロジックに従って切り出し矩形を作成する。
@@ -233,7 +324,7 @@
 				foreach (var keypoint in keypoints) {
 					var point = keypoint;
 
-					// ページ全体の矩形を計算
+					// ページ全体の矩形を計算（孤立した点は DropSpecks で除去済み）
 					baseDistortLeft = baseDistortLeft > point.Pt.X ? point.Pt.X : baseDistortLeft;
 					baseDistortTop = baseDistortTop > point.Pt.Y ? point.Pt.Y : baseDistortTop;
 					baseDistortRight = point.Pt.X + point.Size > baseDistortRight ? point.Pt.X + point.Size : baseDistortRight;
